The multi-target info window only copes with the target counts it was laid out for. With a target list shorter than the icon slot count and not exactly three or four, opening it throws an index error partway through. Slots it hides for a three- or four-target list also stay hidden the next time the window opens, even when the new list would fill them. The window should work with a target list of any length: each slot that has a target shows that fish, every other slot is hidden, and every opening starts from a clean state.

On enable, the window calls MultiOpen when it has more than one icon slot. MultiOpen takes the target list from the tournament data or from the mission information and then branches on its length. With exactly three targets, slots 0 and 1 are hidden and slot i shows target i − 2. With exactly four, slots 0 to 3 show the targets in order and slots from 4 up are hidden. Any other length runs a plain loop that reads tFishType[i] for every icon slot.

There are two gaps. The first is the final branch. It assumes the list is at least as long as m_FishIcon, and its own comment says so. Take a window with six slots and a mission with two targets. Slots 0 and 1 are filled, then tFishType[2] throws an index error. Slots 2 to 5 keep whatever sprite and text they had before, and the rest of OnEnable never runs. The second gap is that hiding a slot calls gameObject.SetActive(false), but nothing ever sets those objects active again. The window is toggled through SetActive on the same instance each time, so a three-target tournament followed by a four-target mission leaves slots 0 and 1 hidden. They still get their sprite and text set, but nobody can see them.

I want slot handling to come down to two operations. Showing a slot makes its icon and text objects active, then sets the sprite and loads the text. Hiding a slot deactivates both. I will add two small private helpers, ShowSlot and HideSlot, so every branch goes through the same path. Because every branch now activates what it shows, reactivation is never forgotten. The sprite name stays FishIconName plus the fish number padded with "D2", and LoadText still gets the same number, so what a visible slot displays does not change.

Once the last branch hides slots past the end of the list, the four-target branch does exactly what the general rule would do: slots below four show target i, slots from four up are hidden. Keeping it as a separate case would only duplicate the general branch. I will fold it into the general branch, which becomes "slot i shows target i if there is one, otherwise it is hidden". The three-target branch has a real layout difference, with the first two slots left empty, so it stays. It does gain the same bound: a slot whose i − 2 runs past the list is hidden rather than indexed. That only matters for windows with more than five slots, but it costs nothing and keeps the branches consistent.

I considered a loop in OnEnable that reactivates every slot before branching. That would fix the stale-hiding problem, but it would still leave the short-list crash, and each slot would be toggled twice on every opening. Having each slot decided exactly once, shown or hidden, is simpler to follow. I am leaving SoloOpen alone. It has a single slot that is never hidden, so it has neither problem.

Here is what changes for the six-slot, two-target case. Today it throws at i = 2. With the new code, slots 0 and 1 show targets 0 and 1, and slots 2 to 5 are hidden. For a five-slot window opened first with three targets and then with four: today the second opening shows only slots 2 and 3, because 0 and 1 stay hidden. With the new code, slots 0 to 3 are active and filled and slot 4 is hidden. A four-target list on a four-slot window gives the same result as before.

One ordering detail: ShowSlot activates the objects before setting the sprite and loading the text. If AutoTextSetter reacts to being enabled, which is probably the case for a component that sets text automatically, the explicit LoadText still runs last and wins. The header comment and the branch comments need to describe the hiding of slots without a target, and the old remark that the list must be at least as long as the slot count no longer holds, so it goes.

A test should pin down four cases. A list shorter than the slot count opens without error and hides exactly the surplus slots. A three-target list still leaves slots 0 and 1 hidden and fills from slot 2. A four-target list fills slots 0 to 3 as before. Reopening with a longer list after a shorter one makes the earlier hidden slots visible again.

@@ -2,7 +2,9 @@
  * Fills in a fish info window when it becomes active. With exactly one icon slot, it shows the
  * single fish set through FishType; otherwise it lays out the current tournament or mission target
  * list. Each icon uses FishIconName plus the fish number padded to two digits, and the matching
- * AutoTextSetter loads the same number.
+ * AutoTextSetter loads the same number. Slots without a target are hidden, and every slot that
+ * shows a fish is made active again, so reopening the window with a different target list never
+ * leaves slots hidden from an earlier opening.
  */
 using UnityEngine;
 
@@ -75,49 +77,56 @@
 		if (tFishType.Length == 3)
 		{
 			// With three targets, slots 0 and 1 are hidden and slot i shows target i − 2, so slot
-			// 2 shows the first target.
+			// 2 shows the first target. Any slot past the last target is hidden as well.
 			for (int i = 0; i < m_FishIcon.Length; i++)
 			{
-				if (i < 2)
+				if (i < 2 || i - 2 >= tFishType.Length)
 				{
-					m_FishIcon[i].gameObject.SetActive(false);
-					m_Fishtext[i].gameObject.SetActive(false);
+					HideSlot(i);
 				}
 				else
 				{
-					m_FishIcon[i].SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)tFishType[i - 2]).ToString("D2"));
-					m_Fishtext[i].LoadText((int)tFishType[i - 2]);
+					ShowSlot(i, tFishType[i - 2]);
 				}
 			}
 		}
-		// 4匹の場合
-		else if (tFishType.Length == 4)
+		// それ以外の場合
+		else
 		{
-			// With four targets, slots 0 to 3 show them in order and any slot from 4 up is hidden.
+			// Any other count, four included, maps slot i to target i; slots beyond the last target
+			// are hidden, so a list shorter than the slot count shows only its own fish.
 			for (int i = 0; i < m_FishIcon.Length; i++)
 			{
-				if (i >= 4)
+				if (i < tFishType.Length)
 				{
-					m_FishIcon[i].gameObject.SetActive(false);
-					m_Fishtext[i].gameObject.SetActive(false);
+					ShowSlot(i, tFishType[i]);
 				}
 				else
 				{
-					m_FishIcon[i].SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)tFishType[i]).ToString("D2"));
-					m_Fishtext[i].LoadText((int)tFishType[i]);
+					HideSlot(i);
 				}
 			}
 		}
-		else
-		{
-			// Any other count maps slot i to target i, so the list needs at least as many entries
-			// as there are icon slots.
-			for (int i = 0; i < m_FishIcon.Length; i++)
-			{
-				m_FishIcon[i].SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)tFishType[i]).ToString("D2"));
-				m_Fishtext[i].LoadText((int)tFishType[i]);
-			}
-		}
+	}
+
+	/// <summary>
+	/// スロットの表示
+	/// </summary>
+	void ShowSlot(int index, FishManager.FishType fishType)
+	{
+		m_FishIcon[index].gameObject.SetActive(true);
+		m_Fishtext[index].gameObject.SetActive(true);
+		m_FishIcon[index].SetSprite(Singleton<DefineTable>.Instance.FishParame.FishIconName + ((int)fishType).ToString("D2"));
+		m_Fishtext[index].LoadText((int)fishType);
+	}
+
+	/// <summary>
+	/// スロットの非表示
+	/// </summary>
+	void HideSlot(int index)
+	{
+		m_FishIcon[index].gameObject.SetActive(false);
+		m_Fishtext[index].gameObject.SetActive(false);
 	}
 
 	public void SetActive(bool active)
